The test that checks the heater job's hot and cold pipes sorts any pipe that is not wholly on the hot side as cold. A pipe running from the cold side across to the hot side therefore passes if it is in the cold system, as does a run that pipes no hot side at all. Both should fail, because a cross-connection is exactly what this test should catch.

TheHeaterJobsHotPipesAreInTheHotWaterSystem collects the fifteen new pipes and picks the expected system with one conditional: 103 if every end has x above 1500, otherwise 102. The comment describes two sides, with the hot inlet at 1600 and the hot main at 2500 on one and the cold side on the other. The condition, however, only tests for one of them. "Not all ends are hot" is read as "the pipe is cold", and those are different statements for a pipe with one end on each side.

Take a pipe from x = 1400 to x = 1600 in system 102. Today All is false because of the 1400 end, so 102 is expected, 102 is found, and a pipe joining the cold side to the hot side goes through. With the side decided from both directions, 1400 is below 1500 but 1600 is not, and 1600 is above it but 1400 is not, so the pipe belongs to neither side and the test fails, reporting the two x values. An ordinary hot pipe from 1600 to 2500 is still expected in 103, and a cold one from 890 to 500 still in 102, so nothing that is properly on one side is judged differently.

There is a second gap in the same assertion. If all fifteen pipes lay on the cold side in system 102, the count would match and each pipe would satisfy its own check, although the hot water the test is named after would be missing. I want both systems to occur among the expected values. I could fix the number of pipes per side instead, but that split is not stated here and would be a guess, whereas the presence of each side follows from the comment. I also check that the command succeeded, so a failed run is reported as such and not as a wrong pipe count.

I considered simply swapping the conditional for one that tests the cold side first. That only moves the fault: a crossing pipe would then be expected in 103 and would pass whenever it was in the hot system. Three outcomes are needed, so the decision goes into a small helper beside the other ones, which returns one of two ids or fails. Its message carries the ends, since a bare mismatch between 102 and 103 would not tell anyone that the pipe crosses the middle.

The boundary deserves care. A pipe with an end exactly at 1500 counts as cold today; with strict comparisons on both sides it fails. That is what I want, as the inlets lie at 1400 and 1600 and nothing should stop on the line between them. The job probably never draws such a pipe, but that still has to be confirmed by running the test against the existing model. The count of fifteen stays, and every pipe is still compared with its own system, so no present check is loosened.

@@ -18,6 +18,17 @@
             .Select(h => string.Join(",", Mm(h).Take(2))).OrderBy(x => x);
 
         private static JObject Named(RunResult r, string name) => Assert.Single(r.Added, e => (string)e["name"] == name);
+
+        // The system a pipe must be in by where it lies in plan: "before" if all its ends are short of x = middle (mm),
+        // "beyond" if all are past it. A pipe that touches or crosses that line is on neither side and fails the test.
+        private static int SystemBySide(JObject pipe, double middle, int before, int beyond)
+        {
+            var xs = Ends(pipe).Select(p => p[0]).ToArray();
+            if (xs.All(x => x < middle)) return before;
+            Assert.True(xs.All(x => x > middle),
+                "Pipe ends at x = " + string.Join(", ", xs) + " mm are not all on one side of x = " + middle + " mm.");
+            return beyond;
+        }
 
         [Fact]
         public void EachRiserOfTheFixedViewGetsItsDiameterCircleAndFillAndIsHidden()
@@ -169,10 +180,17 @@
         {
             var r = AddIn.Host.Run(AddIn.Model("gscon.json"), "GsConCmd", new[] { "311" });
 
-            // Hot side lies at x > 1500 mm (hot inlet 1600, hot main 2500): RJ热水 (103); the cold side J冷水 (102).
+            Assert.Equal(Result.Succeeded, r.Result);
+            // Hot side lies at x > 1500 mm (hot inlet 1600, hot main 2500): RJ热水 (103); the cold side, x < 1500 mm, J冷水 (102).
+            const int cold = 102, hot = 103;
             var pipes = r.Added.Where(e => (string)e["class"] == "Pipe").ToList();
             Assert.Equal(15, pipes.Count);
-            Assert.All(pipes, p => Assert.Equal(Ends(p).All(q => q[0] > 1500) ? 103 : 102, (int)p["system"]));
+            // No pipe may reach from one side to the other.
+            var expected = pipes.Select(p => SystemBySide(p, 1500, cold, hot)).ToList();
+            // Both sides are piped, not just one of them.
+            Assert.Contains(cold, expected);
+            Assert.Contains(hot, expected);
+            Assert.Equal(expected, pipes.Select(p => (int)p["system"]).ToList());
         }
 
         [Fact]
